Every entry the process registry builds reports a parent process ID of 0. Seeded processes and processes picked up from start notifications alike lose their lineage, so anything downstream that wants to know which process launched a connecting process (for example a browser spawning a shell) has nothing to work with. The registry should record each process's real parent PID whenever the system will reveal it. It should still report 0 when the parent can't be determined, or when the recorded parent PID has been recycled by a newer, unrelated process. Existing callers must keep working unchanged.

Right now `Resolve` builds a `ProcessInfo` with `ParentProcessId: 0` hard-coded. It runs for every process in `Seed` and for every PID passed to `OnProcessStart`. So the map holds a path, a signature verdict, a start time, a location flag and an access-denied flag for every process, but never a parent. The record clearly has room for lineage. The registry just never fills it.

The managed `Process` class has no parent PID property, which is probably why the field was left at zero. The data is still there to read. Windows keeps the creating process's ID in the basic information block of every process, and `NtQueryInformationProcess` with information class 0 returns it as `InheritedFromUniqueProcessId`. Reading it needs only a handle opened with `PROCESS_QUERY_LIMITED_INFORMATION` (0x1000). That right is granted for far more processes than the full query rights `MainModule` needs, so many processes that end up flagged `IsAccessDenied` can still have their parent resolved. This is a Windows-only capture assembly, so interop with `kernel32` and `ntdll` through `System.Runtime.InteropServices` fits. Nothing outside the standard library is needed.

I'll open the handle with `OpenProcess` myself instead of going through `Process.Handle`. `Process.Handle` asks for broad access rights and throws `Win32Exception` for protected processes. A raw `OpenProcess` with limited rights either succeeds or returns a zero handle, and zero maps cleanly to "parent unknown". The handle is closed in a `finally`. The structure mirrors `PROCESS_BASIC_INFORMATION` with `IntPtr` fields throughout. That gives the correct 48-byte layout on x64 and 24 bytes on x86, because the NTSTATUS and priority fields are padded to pointer width on 64-bit. Any nonzero status from the query is treated as "unknown" and yields 0.

There is a second source for the parent. The capture session already handles kernel process-start events, and those events carry the parent ID. The session reads `ProcessID` from the payload and passes only that to `OnProcessStart`. I'll give `OnProcessStart` an optional `parentPid` parameter that defaults to 0. Existing calls such as `OnProcessStart(self.Id)` in the tests, and the session's current call, keep compiling and take the query path. A future caller can pass the event's value and skip the native call. `Resolve` gets a matching optional `knownParentPid`, so `Seed` can keep calling `Resolve(process)` unchanged and always queries.

The parent ID stored in a process's information block is a snapshot from creation time. Windows recycles PIDs, so if the parent has exited, its number may now belong to an unrelated process that started later. Reporting that PID as the parent would give a wrong lineage, which is worse than reporting none. The check is cheap: a real parent cannot have started after its child. After picking the candidate, I look up the live process with that PID. If its `StartTime` is later than the child's, the PID has been reused and I report 0.

That check only makes sense when the child's start time is real. Today, when `process.StartTime` throws, `started` silently becomes `DateTimeOffset.UtcNow`. Comparing against that stand-in would make almost every live parent look older than the child, so no reused PID would ever be caught. I'll track whether the start time was actually read, and skip validation when it wasn't. In that case the candidate is kept as is, because there is nothing better to compare against.

The validation has its own failure cases. If the parent PID no longer exists, `GetProcessById` throws `ArgumentException`. The PID is then not reused by anything live, so keeping it is still truthful. If the parent exits between lookup and reading its start time, `InvalidOperationException` fires. If its start time is protected, `Win32Exception` fires. In all three cases I keep the candidate. I only clear it on positive evidence of reuse. A candidate of 0 or less is returned untouched, so the idle and System processes need no special handling.

Here are two examples. First, a shell started from an explorer instance with PID 3300. Today its entry has `ParentProcessId` 0. With the change, the query returns 3300, explorer started long before the shell, and the entry gets 3300. Second, a process with PID 5120 whose launcher had PID 2044 and has since exited, and PID 2044 now belongs to a service started a minute after 5120. Today this also gives 0. Under the new lines the query returns 2044, the live 2044's start time is later than 5120's, and the result is 0 rather than a misleading link to the service.

The cost in `Seed` goes up. Each process now adds one `OpenProcess`, one native query and one `GetProcessById` for its parent, alongside the signature check. The seeding already runs through `Parallel.ForEach`, and all of the new helpers are static and keep no shared state. The existing comment about running in parallel still holds. The dictionary writes are unchanged, so the last-write-wins note on `_byPid` stays accurate.

Nothing else in `ProcessInfo` changes. Path, signing, location, access-denied and publisher are computed exactly as before, and `accessDenied` is not touched by the parent lookup. A failed limited-rights open is not an access-denied signal about the image. Folding it in would change a flag callers already rely on. `GetOrUnknown` and `OnProcessStop` are unchanged too.

I considered building the parent map from a Toolhelp snapshot during `Seed`. It would not help `OnProcessStart`, which resolves one process at a time. It would also need a second code path for the same fact. A single per-process query used in both places is simpler.

The class summary should mention that lineage is now recorded and can come back as 0, so readers of the record know zero means "unknown", not "no parent". The `Resolve` doc should say where the parent comes from. The `OnProcessStart` doc should explain the optional argument.

A test should start a child process from the test host and assert that the registry reports the test process's own PID as its parent. It should also check that calling `OnProcessStart` with an explicit parent value records exactly that value. Testing reuse directly is hard to force. A test can still pin that a nonexistent parent PID passed explicitly is kept rather than cleared, since no live process holds it.

@@ -1,6 +1,7 @@
 using System.Collections.Concurrent;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using Jalteza.Core.Models;
 
 namespace Jalteza.Capture.Windows;
@@ -12,6 +13,10 @@
 ///
 /// Every read tolerates the process having already exited and falls back to
 /// <see cref="ProcessInfo.Unknown"/>.
+///
+/// Each entry also records the parent PID when the system reveals it. A parent
+/// of 0 means unknown: it could not be read, or the recorded PID has since been
+/// reused by a process that started after the child.
 /// </summary>
 internal sealed class ProcessRegistry
 {
@@ -24,6 +29,11 @@
     // Suspicious-location roots, resolved once at runtime rather than
     // hardcoded, so non-C: drives and redirected profiles are covered.
     private static readonly string[] SuspiciousRoots = BuildSuspiciousRoots();
+
+    // Limited query rights are granted for far more processes than the full
+    // rights MainModule needs, so lineage survives where the image path does not.
+    private const uint ProcessQueryLimitedInformation = 0x1000;
+    private const int ProcessBasicInformationClass = 0;
 
     /// <summary>
     /// Roots a legitimate process image almost never resolves under:
@@ -66,12 +76,16 @@
         }
     }
 
-    internal void OnProcessStart(int pid)
+    /// <summary>
+    /// Resolves a newly started process. When the start notification already
+    /// carries the parent PID it can be passed in; otherwise it is queried.
+    /// </summary>
+    internal void OnProcessStart(int pid, int parentPid = 0)
     {
         try
         {
             using Process process = Process.GetProcessById(pid);
-            _byPid[pid] = Resolve(process);
+            _byPid[pid] = Resolve(process, parentPid);
         }
         catch (Exception e) when (e is ArgumentException or InvalidOperationException)
         {
@@ -84,7 +98,12 @@
 
     internal ProcessInfo GetOrUnknown(int pid) => _byPid.TryGetValue(pid, out ProcessInfo info) ? info : ProcessInfo.Unknown(pid);
 
-    private static ProcessInfo Resolve(Process process)
+    /// <summary>
+    /// Builds the identity for one process. The parent PID comes from
+    /// <paramref name="knownParentPid"/> when positive, otherwise from the
+    /// process's basic information block, and is then checked for reuse.
+    /// </summary>
+    private static ProcessInfo Resolve(Process process, int knownParentPid = 0)
     {
         string? path = null;
         bool accessDenied = false;
@@ -104,6 +123,7 @@
         }
 
         DateTimeOffset started;
+        bool startKnown = true;
         try
         {
             started = process.StartTime;
@@ -111,17 +131,21 @@
         catch (Exception e) when (e is InvalidOperationException or Win32Exception)
         {
             // The capture time stands in when the real start time can't be read, so StartTime is
-            // never left unset.
+            // never left unset. It is not trusted for the parent reuse check.
             started = DateTimeOffset.UtcNow;
+            startKnown = false;
         }
 
         // A process with no readable path is never sent to the verifier and counts as unsigned.
         var verification = path is null ? new AuthenticodeVerifier.SignatureResult(false, null) : AuthenticodeVerifier.Verify(path);
         accessDenied |= verification.AccessDenied;
 
+        int parentPid = knownParentPid > 0 ? knownParentPid : QueryParentProcessId(process.Id);
+        parentPid = ValidateParent(parentPid, started, startKnown);
+
         return new ProcessInfo(
             ProcessId: process.Id,
-            ParentProcessId: 0,
+            ParentProcessId: parentPid,
             ImageName: process.ProcessName,
             ImagePath: path,
             StartTime: started,
@@ -143,4 +167,82 @@
             !string.IsNullOrEmpty(root) &&
             path.StartsWith(root, StringComparison.OrdinalIgnoreCase));
     }
+
+    /// <summary>
+    /// Reads the creating process's PID from the basic information block.
+    /// Returns 0 when the process can't be opened or queried.
+    /// </summary>
+    private static int QueryParentProcessId(int pid)
+    {
+        if (pid <= 0)
+        {
+            return 0;
+        }
+
+        IntPtr handle = OpenProcess(ProcessQueryLimitedInformation, false, pid);
+        if (handle == IntPtr.Zero)
+        {
+            // Exited, or protected beyond even limited query rights; the parent stays unknown.
+            return 0;
+        }
+
+        try
+        {
+            var info = new ProcessBasicInformation();
+            int status = NtQueryInformationProcess(handle, ProcessBasicInformationClass, ref info, Marshal.SizeOf<ProcessBasicInformation>(), out _);
+            return status == 0 ? info.InheritedFromUniqueProcessId.ToInt32() : 0;
+        }
+        finally
+        {
+            CloseHandle(handle);
+        }
+    }
+
+    /// <summary>
+    /// Drops a parent PID that now belongs to a process started after the child,
+    /// which can only mean the original parent exited and its PID was reused.
+    /// </summary>
+    private static int ValidateParent(int parentPid, DateTimeOffset childStart, bool childStartKnown)
+    {
+        if (parentPid <= 0 || !childStartKnown)
+        {
+            return parentPid;
+        }
+
+        try
+        {
+            using Process parent = Process.GetProcessById(parentPid);
+            return parent.StartTime > childStart ? 0 : parentPid;
+        }
+        catch (Exception e) when (e is ArgumentException or InvalidOperationException or Win32Exception)
+        {
+            // Gone, or its start time is unreadable: no evidence of reuse, so the PID stands.
+            return parentPid;
+        }
+    }
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct ProcessBasicInformation
+    {
+        public IntPtr ExitStatus;
+        public IntPtr PebBaseAddress;
+        public IntPtr AffinityMask;
+        public IntPtr BasePriority;
+        public IntPtr UniqueProcessId;
+        public IntPtr InheritedFromUniqueProcessId;
+    }
+
+    [DllImport("kernel32.dll", SetLastError = true)]
+    private static extern IntPtr OpenProcess(uint desiredAccess, bool inheritHandle, int processId);
+
+    [DllImport("kernel32.dll", SetLastError = true)]
+    private static extern bool CloseHandle(IntPtr handle);
+
+    [DllImport("ntdll.dll")]
+    private static extern int NtQueryInformationProcess(
+        IntPtr processHandle,
+        int processInformationClass,
+        ref ProcessBasicInformation processInformation,
+        int processInformationLength,
+        out int returnLength);
 }
